The connection wrapper can read text line by line, but it has no way to write a line. Every caller that speaks a line-based text protocol has to append the terminator by hand. When that is done as a second write, another thread can slip its own write in between. The terminator also depends on how each caller spells it.

I want line-writing counterparts for every existing text write form: plain value, composite format with one, two, three or many arguments, and a character range. Each should send the text and a fixed terminator together in one locked, flushed operation. Existing writes must behave exactly as they do now.

The text half of this class is lopsided. On the reading side, `ReadLine` pulls characters one at a time through `_readerBinary` until it meets '\n'. It then trims a trailing '\r', so it understands both "\n" and "\r\n" endings. On the writing side there are six `TWrite` overloads that forward to `_writerText.Write`: a value, a format with one, two or three arguments, a format with a params array, and a character range. Each is followed by `_writerText.Flush()` inside `lock (_writeLock)`. None of them ever emits a line terminator, so the class can consume lines but cannot produce them.

The cost of that gap falls on callers. A caller that wants the peer's `ReadLine` to return "AT" has to send "AT\r\n" itself. It either builds the terminator into the string or calls `TWrite` twice. The second form is the real problem. Each `TWrite` takes and releases `_writeLock` on its own and flushes before releasing it. Between the call that sends "AT" and the call that sends "\r\n", any other thread holding this instance can take the lock and write, for example a binary `Write(byte[] …)` or another text write. Those bytes then land in the middle of the line. The lock protects single operations, and a line made of two operations is not one.

The plan is a `TWriteLine` family that mirrors the six `TWrite` overloads one for one. Each has the same parameters in the same order, including the odd placement of `timeOutInMiliSec` first in the params-array form. The name `TWriteLine` follows the existing `T` prefix that separates text writes from the binary `Write` overloads. Those binary overloads already claim `Write(string, int)` and `Write(char[], int)`, so a plain `WriteLine` name would sit awkwardly beside them. Each new method keeps the body shape of its sibling: take `_writeLock`, call `CanUseWrite(false)`, set `WriteTimeout` when `_baseStream.CanTimeout`, call the matching `TextWriter.WriteLine` overload on `_writerText`, then flush. The text and the terminator go through the writer's buffer together and reach the stream in one flush, under one lock, so nothing can be interleaved.

`TextWriter` already provides every overload I need: `WriteLine(object)`, `WriteLine(string, object)`, `WriteLine(string, object, object)`, `WriteLine(string, object, object, object)`, `WriteLine(string, params object[])` and `WriteLine(char[], int, int)`. Nothing new needs to be imported, and the only writer involved is `_writerText`, which the class already owns.

The less obvious part is what terminator `WriteLine` writes. `StreamWriter.NewLine` defaults to `Environment.NewLine`, which is "\r\n" on Windows and "\n" elsewhere. For a class that talks over a stream to a peer, the bytes on the wire should not depend on the host operating system. I therefore want to set `_writerText.NewLine` explicitly in `StartAccess`, right after the writer is created.

I choose "\r\n". Our own `ReadLine` accepts it because it splits on '\n' and trims the '\r'. Line-oriented serial and modem-style peers generally expect a carriage return, and a bare '\n' would make them wait. "\r\n" covers both kinds of reader.

Setting `NewLine` does not disturb anything that exists today. `NewLine` is consulted only by the `WriteLine` family, and none of the current `TWrite` bodies call it. `_writerText.Write(format, arg0)` and its siblings format the string and write exactly that string; a "\n" embedded in a caller's string is written as-is and is not rewritten through `NewLine`. The binary writer is a separate object and never sees the property. Every existing call that sends bytes through `Write(byte[] …)` and reads them back with `ReadByte` produces the same bytes as before.

I considered the alternative the code half suggests. Callers could keep concatenating "\r\n" themselves, or the existing `TWrite` methods could take an optional flag that appends the terminator. Changing the `TWrite` signatures risks overload ambiguity with the params form, `TWrite(int, string, params object[])`. It also mixes two behaviours into methods that callers already rely on. Separate methods with the mirrored parameter lists keep existing calls unchanged and make the intent readable at the call site.

I also considered a single generic line writer that takes a pre-formatted string. That would push formatting back onto the caller and break the symmetry with `TWrite`, which deliberately exposes the composite-format overloads. Mirroring all six keeps the two families interchangeable.

Overload resolution needs a check, because I am adding six methods under one name. `TWriteLine(Object, int)`, `TWriteLine(string, object, int)`, `TWriteLine(string, object, object, int)` and `TWriteLine(string, object, object, object, int)` differ in arity. `TWriteLine(char[], int, int, int)` has four parameters, like the two-argument format form, but begins with a `char[]`, which does not convert to `string`. `TWriteLine(int, string, params object[])` begins with `int`, so a call starting with a string never binds to it. This is the same set of shapes the `TWrite` family already compiles with, so the new family introduces no ambiguity the old one lacked.

Two examples show the difference. Today, with `TWrite("AT", 500)` followed by `TWrite("\r\n", 500)`, the stream receives 0x41 0x54 in one flush and 0x0D 0x0A in a second. Another thread's `Write(new byte[] { 0x1B }, 500)` can land between them and produce 0x41 0x54 0x1B 0x0D 0x0A. A peer's `ReadLine` then returns the three characters "AT\x1B" rather than "AT". With `TWriteLine("AT", 500)`, the four bytes 0x41 0x54 0x0D 0x0A are flushed together under one lock, and `ReadLine` on the other side yields exactly "AT".

The second example is the formatted form. `TWriteLine("{0}={1}", "ID", 7, 500)` sends "ID=7\r\n" as 6 bytes. On a Linux host with the default `NewLine` it would have sent "ID=7\n" as 5 bytes; pinning the property removes that difference.

Edge cases mostly follow the underlying writer. `TWriteLine(null, t)` writes an empty line, just the two terminator bytes, because `TextWriter.WriteLine(object)` treats null as empty. A character range with `count` of 0 likewise produces only the terminator. An out-of-range `index`/`count` throws the same `ArgumentException` family that `TWrite(char[], int, int, int)` throws today. A timeout on a stream that supports it surfaces from `Flush`, as with the existing writes. I keep calling `CanUseWrite(false)` and ignoring its result, matching every other write in the file; changing that guard is a separate matter.

I will also extend the `StartAccess` code with a short comment stating why the terminator is fixed, since a future reader might otherwise remove the assignment as redundant on Windows. No existing comment becomes false: the `TWrite` summaries still describe writes without a terminator.

Tests should pin down the exact bytes. Over a `MemoryStream`, `TWriteLine("AT", 0)` must produce exactly { 0x41, 0x54, 0x0D, 0x0A } regardless of platform. Each of the format overloads must produce the formatted text followed by those two bytes, and the char-range overload must write only the selected slice plus the terminator. A round trip of `TWriteLine` followed by `ReadLine` on a rewound stream should return the original text. A regression check should confirm that `TWrite("AT", 0)` still produces only { 0x41, 0x54 }, proving the `NewLine` setting leaves the existing writes untouched.

@@ -842,6 +842,27 @@
         }
 
         /// <summary>
+        /// Writes a value to the stream followed by a line terminator
+        /// The value and the terminator are sent together in a single flush
+        /// </summary>
+        /// <param name="value">The value to write to the stream</param>
+        /// <param name="timeOutInMiliSec">How long the method should try to send</param>
+        public void TWriteLine(Object value, int timeOutInMiliSec)
+        {
+            lock (_writeLock)
+            {
+                CanUseWrite(false);
+                if (_baseStream.CanTimeout)
+                {
+                    _baseStream.WriteTimeout = timeOutInMiliSec;
+                }
+
+                _writerText.WriteLine(value);
+                _writerText.Flush();
+            }
+        }
+
+        /// <summary>
         /// Writes a printf style formatted string to the stream
         /// </summary>
         /// <param name="format">The format of the string</param>
@@ -862,6 +883,27 @@
         }
 
         /// <summary>
+        /// Writes a printf style formatted string to the stream followed by a line terminator
+        /// </summary>
+        /// <param name="format">The format of the string</param>
+        /// <param name="arg0">Additional arguments required for the printf style format (as defined by C#)</param>
+        /// <param name="timeOutInMiliSec">How long the method should try to send</param>
+        public void TWriteLine(string format, object arg0, int timeOutInMiliSec)
+        {
+            lock (_writeLock)
+            {
+                CanUseWrite(false);
+                if (_baseStream.CanTimeout)
+                {
+                    _baseStream.WriteTimeout = timeOutInMiliSec;
+                }
+
+                _writerText.WriteLine(format, arg0);
+                _writerText.Flush();
+            }
+        }
+
+        /// <summary>
         /// Writes a printf style formatted string to the stream
         /// </summary>
         /// <param name="format">The format of the string</param>
@@ -877,6 +919,27 @@
                 }
 
                 _writerText.Write(format, arg);
+                _writerText.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes a printf style formatted string to the stream followed by a line terminator
+        /// </summary>
+        /// <param name="timeOutInMiliSec">How long the method should try to send</param>
+        /// <param name="format">The format of the string</param>
+        /// <param name="arg">Additional arguments required for the printf style format (as defined by C#)</param>
+        public void TWriteLine(int timeOutInMiliSec, string format, params object[] arg)
+        {
+            lock (_writeLock)
+            {
+                CanUseWrite(false);
+                if (_baseStream.CanTimeout)
+                {
+                    _baseStream.WriteTimeout = timeOutInMiliSec;
+                }
+
+                _writerText.WriteLine(format, arg);
                 _writerText.Flush();
             }
         }
@@ -903,6 +966,28 @@
         }
 
         /// <summary>
+        /// Writes a range of characters to the stream followed by a line terminator
+        /// </summary>
+        /// <param name="vals">The characters to write from</param>
+        /// <param name="index">The position of the first character to write</param>
+        /// <param name="count">How many characters to write</param>
+        /// <param name="timeOutInMiliSec">How long the method should try to send</param>
+        public void TWriteLine(char[] vals, int index, int count, int timeOutInMiliSec)
+        {
+            lock (_writeLock)
+            {
+                CanUseWrite(false);
+                if (_baseStream.CanTimeout)
+                {
+                    _baseStream.WriteTimeout = timeOutInMiliSec;
+                }
+
+                _writerText.WriteLine(vals, index, count);
+                _writerText.Flush();
+            }
+        }
+
+        /// <summary>
         /// Writes a printf style formatted string to the stream
         /// </summary>
         /// <param name="format">The format of the string</param>
@@ -919,6 +1004,28 @@
                 }
 
                 _writerText.Write(format, arg0, arg1);
+                _writerText.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes a printf style formatted string to the stream followed by a line terminator
+        /// </summary>
+        /// <param name="format">The format of the string</param>
+        /// <param name="arg0">Additional arguments required for the printf style format (as defined by C#)</param>
+        /// <param name="arg1">Additional arguments required for the printf style format (as defined by C#)</param>
+        /// <param name="timeOutInMiliSec">How long the method should try to send</param>
+        public void TWriteLine(string format, object arg0, object arg1, int timeOutInMiliSec)
+        {
+            lock (_writeLock)
+            {
+                CanUseWrite(false);
+                if (_baseStream.CanTimeout)
+                {
+                    _baseStream.WriteTimeout = timeOutInMiliSec;
+                }
+
+                _writerText.WriteLine(format, arg0, arg1);
                 _writerText.Flush();
             }
         }
@@ -944,6 +1051,29 @@
                 _writerText.Flush();
             }
         }
+
+        /// <summary>
+        /// Writes a printf style formatted string to the stream followed by a line terminator
+        /// </summary>
+        /// <param name="format">The format of the string</param>
+        /// <param name="arg0">Additional arguments required for the printf style format (as defined by C#)</param>
+        /// <param name="arg1">Additional arguments required for the printf style format (as defined by C#)</param>
+        /// <param name="arg2">Additional arguments required for the printf style format (as defined by C#)</param>
+        /// <param name="timeOutInMiliSec">How long the method should try to send</param>
+        public void TWriteLine(string format, object arg0, object arg1, object arg2, int timeOutInMiliSec)
+        {
+            lock (_writeLock)
+            {
+                CanUseWrite(false);
+                if (_baseStream.CanTimeout)
+                {
+                    _baseStream.WriteTimeout = timeOutInMiliSec;
+                }
+
+                _writerText.WriteLine(format, arg0, arg1, arg2);
+                _writerText.Flush();
+            }
+        }
         #endregion WriteText
 
         #region Start/Close
@@ -952,6 +1082,9 @@
             _writerBinary = new BinaryWriter(_baseStream);
             _readerBinary = new BinaryReader(_baseStream);
             _writerText = new StreamWriter(_baseStream);
+            // Fix the line terminator used by TWriteLine so the bytes sent do not depend on the host platform;
+            // ReadLine accepts it since it splits on '\n' and trims the trailing '\r'
+            _writerText.NewLine = "\r\n";
             _readerText = new StreamReader(_baseStream);
         }
         private void CloseAccess()
